A recorder result over time goes wrong when an acquisition takes longer than the reading interval. The recording then runs well past its recording time, and readings taken late are still drawn at their nominal times, so the time axis is false. A recording should take no new reading once its recording time is over, and each reading should stand at the tick during which it was taken. Ticks missed entirely should have no reading, in the result and in the saved file alike. Recordings that keep pace must stay as they are, as must error counting.

The number of readings is fixed before the recording starts, as the recording time divided by the interval. Record then loops until it has that many blocks. Before each one it works out how long to wait for the tick, sleeps if the result is positive, and acquires. If the tick has already gone by, there is no sleep and the acquisition simply starts late. Nothing in the loop makes up for the lost time unless later acquisitions take less than the interval.

The time axis hides this. It is built from the position of the reading in the array multiplied by the interval, so it says when a reading should have been taken and not when it was. As long as acquisitions fit inside the interval, the two agree. Once they do not, the lateness adds up from one reading to the next, and the drawn curve is squeezed into the nominal recording time.

Take twenty readings a second, so an interval of 0.05 s, a recording time of 2 s and an acquisition of 0.12 s. The count is 40. Today the second reading starts at 0.05 s, the third at about 0.17 s although it is drawn at 0.10 s, and the last starts at about 4.61 s although it is drawn at 1.95 s. The recording takes more than twice the time that was set, and a drift that really lasted four seconds looks like one of two.

Two things have to change together: the loop must stop with the recording time, and the axis must know which ticks were really used. I keep readings on the tick grid and do not stamp them with raw clock values. A recording that keeps pace then gives exactly the same times as now, the tick number multiplied by the interval, without the jitter of the sleep showing up in the results. The price is that a late reading is drawn up to one interval early, which is a bounded error where today's grows without limit.

After each acquisition the next tick is the larger of two numbers: the one following the tick just used, and the last tick that has already begun by the clock. I considered waiting for the next tick still to come, but that punishes a small overrun badly: an acquisition only slightly longer than the interval would lose every second reading. Taking the tick in progress starts the acquisition at once and drops a tick only when the accumulated lateness has reached a whole interval.

With the same example, the second reading still uses tick 1 and ends at about 0.17 s. The clock is then within tick 3, so the third reading is drawn at 0.15 s, and the ones after it use ticks 5, 8 and 10. The last one starts at about 1.97 s in tick 39. When it ends at about 2.09 s the next tick would be 41, which is not below 40, so the loop ends. That makes 18 readings including the first, with nothing started after the recording time. The last acquisition may still finish slightly beyond it, which I accept, since cutting an acquisition short would spoil its reading.

At one reading a second over 5 s with the same acquisition, the clock is always behind the following tick, so the ticks are 0, 1, 2, 3 and 4 and the loop sleeps before each one as it does now. The readings and their times come out as they do today. A recording time shorter than one interval still yields the single first reading, because the count is never less than one and the loop starts at tick 1.

I do not want to alter Record itself. Error counting also calls it, with three arguments, and keeps one error count per returned block. It probably relies on the position of a block to tell its time, so a shorter array without the tick numbers would put its counts at wrong times. Record therefore goes on returning the full count, and the recorder results get a sibling method that also hands back the ticks. The wait for a tick and the decision to save are shared between the two, so that they cannot drift apart.

The ticks have to be kept next to the recording, because the recording is reused for every result computed from the same input and each of them needs the same axis. The order matters here: I set the ticks only after saving has succeeded. If saving throws, neither the kept blocks nor the kept ticks have moved, and a later result from the previous input still finds a matching pair.

The saved file follows from the blocks, so a recording that skips ticks writes fewer of them. I think that is right, since the file is the recording block after block and should hold the same acquisitions as the result. The comments that promise a reading at each tick, or every interval, need to mention the overrun, as they would otherwise be false for slow acquisitions.

A test should pin down the choice of tick first: the following tick when the clock is behind it, the tick in progress when the clock is ahead, and no tick ever used twice. Beyond that, a recording with slow acquisitions should start none after its recording time and have as many times as readings, strictly rising. One with fast acquisitions should have the full count at evenly spaced times. Error counting with slow acquisitions should still see the full number of blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -15,13 +16,16 @@
     /// A recorder's run (measurement recorder, noise recorder): a reading at each tick of its
     /// reading rate over its recording time, each from an acquisition of the inputs at that time
     /// (the run's own first); a result over time holds, per channel, the meter reading of its data
-    /// axis at each tick. The recording is saved to the record file where the measurement records
+    /// axis at each tick. Ticks that pass whole while an earlier acquisition still runs have no
+    /// reading, so that no reading begins after the recording time and each stands at the tick it
+    /// was taken in. The recording is saved to the record file where the measurement records
     /// to file.
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
         private OmDataChannelCollection _recordedInput;
         private OmDataChannelCollection[] _recording;
+        private int[] _recordingTicks;
 
         /// <summary>The seconds between a recorder's readings at a reading rate.</summary>
         public static double ReadingInterval(MeasurementRecorderReadingRate rate)
@@ -49,18 +53,22 @@
             return RecordedReadings(result, input, held, index, ReadingInterval(recorder.ReadingRate.Value), recorder.SweepTime.Value);
         }
 
-        /// <summary>As a recorder's readings, a reading every <paramref name="interval"/> seconds over <paramref name="duration"/> seconds, recorded to <paramref name="file"/> (else the measurement's record file settings) where it records to file.</summary>
+        /// <summary>
+        /// As a recorder's readings, a reading every <paramref name="interval"/> seconds (fewer where the
+        /// acquisitions take longer than that) over <paramref name="duration"/> seconds, recorded to
+        /// <paramref name="file"/> (else the measurement's record file settings) where it records to file.
+        /// </summary>
         protected Data RecordedReadings(ResultKindBase result, OmDataChannelCollection input, OmDataChannelCollectionList held, int index, double interval, double duration, SaveFileSettingsKind file = null)
         {
             if (result.ResultType.XAxis != AxisDataType.Time || result.ResultType.DisplayType != ResultDisplayType.Xy)
                 return null;
             if (!ReferenceEquals(_recordedInput, input))
             {
-                _recording = Record(input, interval, Math.Max(1, (int)Math.Floor(duration / interval + 1e-9)), file);
+                _recording = RecordInTime(input, interval, Math.Max(1, (int)Math.Floor(duration / interval + 1e-9)), file, out _recordingTicks);
                 _recordedInput = input;
             }
             OmMeterDataChannelCollection[] readings = _recording.Select(block => (OmMeterDataChannelCollection)MeterData(result, block)).ToArray();
-            double[] time = Enumerable.Range(0, readings.Length).Select(i => i * interval).ToArray();
+            double[] time = _recordingTicks.Select(tick => tick * interval).ToArray();
             OmDataArray[] channels = Enumerable.Range(0, input.ChannelCount).Select(ch => new OmDataArray(time, readings.Select(r => r[ch]).ToArray())).ToArray();
             return Waveform(new OmDataChannelCollection(input.ChannelNames, channels, input.XUnit, readings[0].Unit, input.EndTime, double.NaN, DataType.Measured), held, index);
         }
@@ -73,15 +81,58 @@
             Stopwatch clock = Stopwatch.StartNew();
             for (int i = 1; i < count; i++)
             {
-                int wait = (int)(i * interval * 1000 - clock.ElapsedMilliseconds);
-                if (wait > 0)
-                    Thread.Sleep(wait);
+                WaitForTick(clock, i, interval);
                 blocks[i] = AcquireReading();
             }
+            SaveWhereSet(blocks, file);
+            return blocks;
+        }
+
+        /// <summary>
+        /// The acquisitions of a recording that keeps to its time: none begins after the last of the
+        /// <paramref name="count"/> ticks is over, and ticks that earlier acquisitions overrun are left
+        /// out. <paramref name="ticks"/> holds the tick of each acquisition. Saved to the record file
+        /// where that is set.
+        /// </summary>
+        private OmDataChannelCollection[] RecordInTime(OmDataChannelCollection first, double interval, int count, SaveFileSettingsKind file, out int[] ticks)
+        {
+            var taken = new List<OmDataChannelCollection> { first };
+            var takenTicks = new List<int> { 0 };
+            Stopwatch clock = Stopwatch.StartNew();
+            int tick = 1;
+            while (tick < count)
+            {
+                WaitForTick(clock, tick, interval);
+                taken.Add(AcquireReading());
+                takenTicks.Add(tick);
+                tick = NextTick(tick, clock.Elapsed.TotalSeconds, interval);
+            }
+            OmDataChannelCollection[] blocks = taken.ToArray();
+            SaveWhereSet(blocks, file);
+            ticks = takenTicks.ToArray();
+            return blocks;
+        }
+
+        /// <summary>The tick to read at after <paramref name="tick"/>: the following one, or the one in progress at <paramref name="elapsed"/> seconds where that is later.</summary>
+        private static int NextTick(int tick, double elapsed, double interval)
+        {
+            return Math.Max(tick + 1, (int)Math.Floor(elapsed / interval));
+        }
+
+        /// <summary>Sleeps until a tick of the recording comes; returns at once where it has passed.</summary>
+        private static void WaitForTick(Stopwatch clock, int tick, double interval)
+        {
+            int wait = (int)(tick * interval * 1000 - clock.ElapsedMilliseconds);
+            if (wait > 0)
+                Thread.Sleep(wait);
+        }
+
+        /// <summary>Saves the recording where the file settings (else the measurement's own) record to file.</summary>
+        private void SaveWhereSet(OmDataChannelCollection[] blocks, SaveFileSettingsKind file)
+        {
             file = file ?? RecordFileSettings;
             if (file != null && file.RecordToFile.Value)
                 SaveRecording(blocks, file);
-            return blocks;
         }
 
         /// <summary>Writes the recording, block after block, to the WAV file the settings name (with their variables).</summary>
